A tab in the animated tab control can only receive its page as a finished element through Body. Every page of a tabbed window therefore has to be constructed up front, including pages the user never opens, which costs start-up time and memory on heavy pages.

Let a tab take a BodyTemplate instead. Its page should be built the first time the tab is checked and then kept. A page assigned through Body must take precedence, and replacing the template must not leave a page from the old one behind. Tabs without a template must behave as they do today.

Body is a dependency property of type UIElement, and its wrapper only reads and writes that value. Whoever declares a tab has to hand over a live element, so in XAML the page and everything in it is constructed together with the tab. Nothing in the property delays that until the tab is opened. A window with eight tabs pays for eight pages even if the user looks at one.

The surrounding program seems ready for a page that arrives late. OnBodyProperty raises BodyChanged on every real change, and the header comment says the control swaps the displayed page on it. I also know that the control compares Body with null, tests for an EmptyItem in its place, and that a handler is subscribed to BodyChanged. So an empty Body that is filled later is probably a state it already copes with, and the gap is only that the tab itself cannot do the filling.

WPF already has a type for a page described but not yet built: DataTemplate, whose LoadContent creates a new element tree on each call. I add a BodyTemplate dependency property of that type, null by default. A factory delegate would serve code-behind but would be awkward in XAML, where Body is the content property. Reusing the inherited ContentTemplate would be misleading, because this class deliberately steers users away from Content towards Body.

The moment to build is when the tab becomes checked, since the tab is a RadioButton and that is its notion of being selected. I override OnChecked and fill Body before calling the base method. The base method raises Checked, so a handler of that event that reads Body finds the page there. The consequence is that BodyChanged fires slightly before Checked, while the previously checked tab in the group may still be checked. I expect the control to tolerate that, as Body can be assigned at any time already, but that order still has to be checked against its handler.

Take a tab with a BodyTemplate whose root is a Grid, no Body, and unchecked. Under the present lines there is no such property, so the nearest equivalent is a tab with Body left null: checking it leaves Body null and no BodyChanged is raised. Under the new lines Body is null until the first check; then it becomes a new Grid and BodyChanged fires once. Unchecking and checking again finds Body non-null, so the same Grid stays, with whatever the user typed into it.

Take next a tab that has both a TextBlock in Body and a template. If the tab is checked after both are set, OnChecked sees a non-null Body and never loads the template, so the TextBlock remains. If the tab is already checked when the template arrives and Body follows later, the template page is built first and then replaced by the TextBlock. That wastes one construction, but the explicit Body still wins, which is the rule I want to hold in every order.

The order of attributes matters for another reason. With IsChecked set to true before BodyTemplate is assigned, OnChecked runs while there is no template, and nothing would run again later. So the template property needs its own changed callback, which builds the page at once if the tab is already checked. Without it, the initially selected tab could stay blank depending on how the markup is written.

Replacing the template raises the question of whose page is in Body. I keep a private templateBody reference to the element that was built. If Body holds something else that is not null, the callback leaves it alone. If Body is that built page, a checked tab gets a page from the new template directly, and an unchecked tab goes back to null so that the next check builds it. OnBodyProperty drops the reference as soon as Body stops being that element, so a replaced page is not kept alive by the tab. BuildBody therefore stores the reference before it sets Body, so that the callback finds the two equal and leaves it in place.

For the write itself I use SetCurrentValue instead of the Body setter. A caller may have bound Body to a source that is null for now, and a local SetValue would replace such a one-way binding. With SetCurrentValue the binding stays, and a page it delivers later replaces the built one. The changed callback runs in both cases, so BodyChanged subscribers notice no difference.

Some smaller cases follow from these rules. A template whose root is not a UIElement yields null through the cast, and Body stays empty. Setting Body to null by hand on a tab with a template releases the page, and the next check builds a new one. Setting BodyTemplate to null removes a page that was built from it. A tab with no template skips the new branch in OnChecked and goes straight to the base call, and its BodyChanged still fires on the same changes as now.

A test should pin down that Body is null before the first check, non-null inside a Checked handler, and the same instance after a second check, with exactly one BodyChanged. It should also cover IsChecked being set before the template, an explicit Body surviving both a check and a template change, and a template change on a checked and on an unchecked tab. One run inside the real control is worth having too, to confirm that the page built on checking is the one displayed.

@@ -3,7 +3,8 @@
  * while Body holds the page element the control places in its contents grid. Each change of Body
  * raises the internal BodyChanged event, which the control uses to swap the displayed page. The
  * inherited Content is hidden behind a plain property, so the page is supplied through Body, which
- * is also the XAML content property.
+ * is also the XAML content property, or through BodyTemplate, from which the tab builds Body when
+ * it is first checked.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
                 typeof(AnimatedTabItem),
                 new FrameworkPropertyMetadata(null, OnBodyProperty));
 
+        public static readonly DependencyProperty BodyTemplateProperty = DependencyProperty.Register(
+                "BodyTemplate",
+                typeof(DataTemplate),
+                typeof(AnimatedTabItem),
+                new FrameworkPropertyMetadata(null, OnBodyTemplateProperty));
+
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(
                 "Header",
                 typeof(string),
@@ -36,6 +43,9 @@
                 typeof(Visibility),
                 typeof(AnimatedTabItem),
                 new FrameworkPropertyMetadata(Visibility.Visible));
+
+        // The page built from BodyTemplate, as long as it is the current Body.
+        private UIElement templateBody;
         #endregion
 
         #region Constructors
@@ -56,6 +66,27 @@
         {
             return StiWpfV2ControlID.AnimatedTabItem;
         }
+
+        /// <summary>
+        /// Builds a missing page before the base class raises Checked, so that handlers of that
+        /// event already find it in Body.
+        /// </summary>
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            if (Body == null && BodyTemplate != null)
+                BuildBody();
+
+            base.OnChecked(e);
+        }
+
+        private void BuildBody()
+        {
+            // Stored first, because OnBodyProperty compares the new Body with it.
+            templateBody = BodyTemplate != null ? BodyTemplate.LoadContent() as UIElement : null;
+
+            // Keeps a binding on Body alive, its value can still replace the built page.
+            SetCurrentValue(BodyProperty, templateBody);
+        }
         #endregion
 
         #region Properties
@@ -74,8 +105,25 @@
         private static void OnBodyProperty(object sender, DependencyPropertyChangedEventArgs e)
         {
             var tabItem = (AnimatedTabItem) sender;
+            if (tabItem.Body != tabItem.templateBody)
+                tabItem.templateBody = null;
+
             if (tabItem.BodyChanged != null)
                 tabItem.BodyChanged.Invoke(tabItem, EventArgs.Empty);
+        }
+
+        private static void OnBodyTemplateProperty(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var tabItem = (AnimatedTabItem) sender;
+
+            // A page assigned through Body takes precedence over the template.
+            if (tabItem.Body != null && tabItem.Body != tabItem.templateBody)
+                return;
+
+            if (tabItem.IsChecked == true)
+                tabItem.BuildBody();
+            else if (tabItem.Body != null)
+                tabItem.SetCurrentValue(BodyProperty, null);
         }
 
 		internal event EventHandler BodyChanged;
@@ -83,6 +131,15 @@
         {
             get => (UIElement)GetValue(BodyProperty);
             set => SetValue(BodyProperty, value);
+        }
+
+        /// <summary>
+        /// Template of the page, used to fill Body when the tab is checked and Body is empty.
+        /// </summary>
+        public DataTemplate BodyTemplate
+        {
+            get => (DataTemplate)GetValue(BodyTemplateProperty);
+            set => SetValue(BodyTemplateProperty, value);
         }
 
         public string Header
